The AccessorClosing event on the query model result table says that clients decide, through the Cancel flag on the event arguments, whether closing should go ahead. Today that promise is only half kept. CloseAccessor never raises the event, so clients are not told when the result table's accessor is closed that way. Dispose raises it but ignores Cancel. Clients that still need the result data open should be able to veto a CloseAccessor call. CloseAccessor should then report false, as its documentation already allows. Dispose must still always close.

The result table holds one ISASDataAccessor in m_DataAcc, and two paths can close it. CloseAccessor checks IsOpen, calls Close and clears the reference. It always returns true, or wraps a COMException in a QueryModelException. It never raises AccessorClosing. Dispose(bool) does raise AccessorClosing when the accessor is open. It builds an ICBIDEventArgs with Cancel set to false and passes it by ref to the handlers. Then, in a finally block, it closes the accessor whatever the handlers did. So the documentation on AccessorClosing, which says the client decides from the cancel flag whether cleanup proceeds, is not true for either path. CloseAccessor's own doc comment says it returns false when it does not succeed, yet no path in its body ever produces false.

This is the gap I want to close. CloseAccessor is the call a client makes when it wants the result table to give up its accessor. Other clients may be bound to the same accessor, and they are the ones who listen to AccessorClosing. Closing without telling them, or telling them only on Dispose, is the wrong way round. The explicit close is the one that can sensibly be refused. Dispose is the one that must not be refused, because the object is going away and the finalizer may be the caller.

I will pull the event raising into one private helper, RaiseAccessorClosing, placed under the internal methods region. It returns true when there are no handlers or when none of them set Cancel, and false otherwise. It copies the delegate into a local before the null check and the invocation. It creates the ICBIDEventArgs exactly as Dispose does today, with Cancel explicitly false, and passes it by ref. After the handlers run, it reads Cancel from that same variable, so a handler that swaps in a new args object is honoured too. Both paths then share one way of building and firing the event instead of two copies.

In CloseAccessor the event fires only when the accessor is open. This mirrors Dispose, where AccessorClosing is raised only inside the IsOpen branch. If the helper reports a veto, CloseAccessor returns false straight away. It does not call Close and it keeps m_DataAcc, so the accessor stays usable and a later GetOpenDataAccessor hands back the same open object. If there is no veto, Close runs and the reference is cleared, as now. An accessor that exists but is not open raises no event. It is simply dropped and the method returns true, which is the current behaviour.

Only COMException is caught there, as before. So an exception thrown by a handler propagates out of CloseAccessor unchanged rather than being wrapped as a QueryModelException. The accessor is then still open and still referenced, which is the safe state. I prefer that to swallowing handler failures. Wrapping them would also misreport them as data model errors.

Dispose keeps its shape. The inner try now calls the helper and ignores its result. The finally block still closes the accessor, and the outer finally still clears the reference. The existing comments about a throwing handler and a throwing Close stay true, and I extend them to say that Cancel is deliberately ignored here. I also update the doc comments on AccessorClosing, CloseAccessor and Dispose so they describe which path honours the flag.

I considered honouring Cancel in Dispose as well. I rejected it. A vetoed Dispose would leave a COM accessor open on an object the caller considers finished, and on the finalizer path there is nobody left to retry. I also considered a separate flag on the table, for example tying the veto to LockAccessor. But LockAccessor is documented to always return true, and wiring behaviour to it would change what existing callers get. The event already exists and is meant for exactly this decision.

Take an open accessor and a subscriber that sets Cancel to true. Today CloseAccessor closes the accessor, nulls m_DataAcc and returns true, and the subscriber is never called. With the new lines, the subscriber is called once, CloseAccessor returns false, IsOpen is still true and m_DataAcc is unchanged. Now take an open accessor with no subscribers. Today and afterwards alike, Close is called, the reference is cleared and true is returned, so callers that never subscribe see no difference. For Dispose with the vetoing subscriber, the accessor is closed and cleared both before and after the change. The only difference is that the event is now raised through the helper.

Initialize is affected only indirectly. After a vetoed close, m_DataAcc is still set, so Initialize's branch that reopens an existing accessor still runs. It gets back the open accessor as it does when no close was attempted.

A test should pin down four things. First, a vetoing subscriber makes CloseAccessor return false and leaves the accessor open. Second, a non-vetoing subscriber is called exactly once and the accessor ends up closed and cleared. Third, CloseAccessor on a closed accessor raises nothing. Fourth, Dispose closes the accessor even when a subscriber sets Cancel.

@@ -38,9 +38,10 @@
 		#region ICanBeInputData interface implementation
 		
 		/// <summary>
-		/// Closes the accessor object.
-		/// </summary>
-		/// <returns>True if Successful, false otherwise</returns>
+		/// Closes the accessor object.  If the accessor is open the AccessorClosing event is raised first, and
+		/// any handler may veto the close by setting ICBIDEventArgs.Cancel.
+		/// </summary>
+		/// <returns>True if Successful, false if a handler cancelled the close</returns>
 		public bool CloseAccessor()
 		{
 			bool ret = true;
@@ -50,11 +51,19 @@
 				try
 				{
 					if (m_DataAcc.IsOpen)
+					{
+						// A cancelled close leaves the accessor open and referenced, so the next
+						// GetOpenDataAccessor returns the same accessor.
+						if (!RaiseAccessorClosing())
+							return false;
+
 						m_DataAcc.Close();
+					}
 
 					// Clearing the reference makes the next GetOpenDataAccessor create a new
 					// accessor. If Close throws, the reference is kept and the error is rethrown
-					// as a QueryModelException.
+					// as a QueryModelException. An exception thrown by an AccessorClosing handler
+					// is not wrapped and leaves the accessor open.
 					m_DataAcc = null;
 				}
 				catch (System.Runtime.InteropServices.COMException COMe)
@@ -195,9 +204,11 @@
 
 
 		/// <summary>
-		///  When the AccessorClosing event is fired it is up to the client to determine if this clean up should proceed,
-		///  based on the value stored in the ICBIDEventArgs.cancel flag.  Whenever possible the client should clean up their
-		///	 references proir to this being called as this can break the UI if it is called on a disposed instance.
+		///  The AccessorClosing event is fired by CloseAccessor and by Dispose while the accessor is open.  On CloseAccessor
+		///  it is up to the client to determine if this clean up should proceed, based on the value stored in the
+		///  ICBIDEventArgs.Cancel flag.  Dispose always closes the accessor and ignores the flag.  Whenever possible the
+		///  client should clean up their references proir to this being called as this can break the UI if it is called
+		///  on a disposed instance.
 		/// </summary>
 		public event CloseAccessorHandler AccessorClosing;
 
@@ -366,7 +377,8 @@
 
 
 		/// <summary>
-		/// This function cleans up references to COM objects and calls the AccessorClosing event.
+		/// This function cleans up references to COM objects and calls the AccessorClosing event.  Unlike
+		/// CloseAccessor, a cancel request from a handler is ignored and the accessor is always closed.
 		/// </summary>
 		/// <param name="disposing">True if we want to dispose the object, false otherwise</param>
 		public void Dispose(bool disposing)
@@ -382,15 +394,11 @@
 						try
 						{
 							//run any other clean up code here.
-							if (this.AccessorClosing != null)
-							{
-								ICBIDEventArgs ea = new ICBIDEventArgs();
-								ea.Cancel = false;
-								// The finally block below closes the accessor even if a handler
-								// throws. The outer finally clears the reference even if Close
-								// throws.
-								this.AccessorClosing(this, ref ea);
-							}
+							// A Cancel set by a handler is ignored here, unlike in CloseAccessor.
+							// The finally block below closes the accessor even if a handler
+							// throws. The outer finally clears the reference even if Close
+							// throws.
+							RaiseAccessorClosing();
 						}
 						finally
 						{
@@ -429,6 +437,22 @@
 		#endregion
 		#region Internal Methods
 		/// <summary>
+		/// Raises the AccessorClosing event and reports whether the close may proceed.
+		/// </summary>
+		/// <returns>True if there are no handlers or none of them cancelled the close, false otherwise</returns>
+		private bool RaiseAccessorClosing()
+		{
+			CloseAccessorHandler handler = this.AccessorClosing;
+			if (handler == null)
+				return true;
+
+			ICBIDEventArgs ea = new ICBIDEventArgs();
+			ea.Cancel = false;
+			handler(this, ref ea);
+			return !ea.Cancel;
+		}
+
+		/// <summary>
 		/// This function protects any other inputtables accessors from being closed, generally when opening the Resulttable
 		/// </summary>
 		private void ProtectTableAccessors()
